An assistant send whose reply stream goes silent is never released. Until the user presses stop, the turn stays "running", the thread refuses a new send, and attached files stay off the thread. The composer also gives no sign that anything is still pending.

Wanted: after a short silence, the composer on the visible thread shows a waiting hint, which clears when the reply moves again. After a long silence, the send is given up and settled like a dropped connection: partial text is kept, the question and files are restored, and the server is not told the turn was stopped.

Today the thread is released in only two ways. `SendAssistantMessage` adds the thread to `assistantSending` and `assistantStops`, then awaits `AssistantSendStream` with `stop.Token`. Only the finally block takes the thread out again. That happens when the stream returns or throws, or when the user cancels the source published in `assistantStops`. If the connection stays open but no event arrives, the await never completes. The turn stays "running", the guard `assistantSending.Contains(thread)` refuses every later send on that thread, and `assistantAttachments` keeps the files removed. The streaming callback is the only place that learns anything about progress, and nothing measures the time between its calls.

My plan is a watchdog that lives for exactly one send. A `DispatcherTimer` ticks once a second and compares `DateTime.UtcNow` with the time of the last stream event. The method already runs on the UI thread, because it touches `assistantInput` and `assistantNotice` directly. The stream callback also updates WPF elements such as `live.SetContent`, so it is delivered there as well. A dispatcher timer therefore shares that thread, and the captured `lastStreamEvent`, `stalled` and `idleHinted` locals need no locking. I considered a thread-pool timer or a `Task.Delay` loop. Both would need marshalling back to the UI before they could touch `assistantNotice`, and `System.Windows.Threading` is the natural home next to the WPF usings the file already has.

There are two thresholds, kept in static fields on the partial class. At 20 seconds of silence the composer shows a waiting hint. This happens only for composer sends on the visible thread (`fromComposer && thread == assistantThreadId`) and only on the same account, because `assistantNotice` belongs to the composer. At 120 seconds the stream is abandoned. The hint is withdrawn as soon as any event arrives, and again in finally if nothing else has overwritten it. I check that the notice still holds the hint text before clearing it, so a real notice set by the reply, the stop path or the error path is never wiped. The hint text is held in one field and passed through `UiText.T` at each use, so it compares equal to what was written.

The key design point is how a stall ends the stream without looking like a user stop. Today any `OperationCanceledException` lands in the stop branch. That branch marks the turn done and interrupted, removes the retry record, signals "stopped" and queues `ReviewAssistantProposal("stop", ...)` for the server. That is wrong for a stall. From the client's point of view the connection has died, and the server may well finish the turn. So I do not cancel `stop` itself. A private `idle` source is linked with `stop` through `CreateLinkedTokenSource`, and only the linked token goes to `AssistantSendStream`. The watchdog cancels `idle` and sets `stalled`. The stop branch gets an exception filter, `when (!stalled)`, so a stalled cancellation falls through to `catch (Exception ex)`. That is exactly where a dropped connection settles today.

Because `stop` is untouched, the two later `stop.Token.ThrowIfCancellationRequested()` calls still react only to the user. If the user has already pressed stop when the limit is reached, the watchdog sees `stop.IsCancellationRequested`, stops itself and leaves `stalled` false. The user's stop path then wins, as it should.

A race remains. The watchdog tick and the stream's completion are both dispatcher work items, so a tick can set `stalled` and cancel `idle` just after the stream produced its reply but before the continuation resumes. In that case the stream did return normally, so right after the await I stop the timer and reset `stalled` to false. A later user stop during the thread refresh then still reaches the stop branch, not the error branch.

Inside the error branch, the partial-text rule stays as it is. If `turn.result.text` is non-empty, the note "\n\n回复中断，内容尚未完整。" is appended. Only the no-text case changes. Today it shows `ex.Message`, which for a cancelled HTTP read would be a generic "A task was canceled." For a stall I show a dedicated message that tells the user to refresh and check the result. That matches the existing composer notice "请先点击顶部刷新核对结果；原问题已保留。", which the branch still sets. Everything else in that branch applies unchanged: the status becomes "error" with `interrupted = true`, "error" is signalled to Milo, and the question is put back into an empty input.

Here is the first example. Take a plain composer send whose stream delivers "start" and a few deltas producing "分析中" within the first 5 seconds and then goes quiet. Under the present lines the bubble shows "分析中" forever, and the user cannot send again on that thread until they press stop. After that, the stop path marks it done and tells the server to stop. Under the new lines, the hint appears at the first tick where 20 seconds have passed since the last delta, about 25 seconds in. Once 120 seconds have passed since that delta, `idle` is cancelled. The stream throws, the filter skips the stop branch, and the turn becomes status "error" with text "分析中\n\n回复中断，内容尚未完整。". The notice then reads the refresh hint, and the thread is free again.

Here is the second example, an attached send that never receives any event. Today the files stay hidden and the turn spins. With the watchdog, the error branch runs after 120 seconds of silence. In finally, `attached && !proposalFinished` is true, so the files and the untrimmed `draftText` come back. Because `receivedReply` is false, the turn is dropped. The retry record is not removed, since the error branch never touches `retryMap`. Resending the same text with the same skill therefore reuses the turn id and replaces the server turn in place. That is the behaviour the retry comments describe for failed attachment sends.

Edge cases. The first is an account switch during the wait. Every stream event resets the clock regardless of account, which is correct because it proves the connection is alive. If a stall does fire after a switch, the error branch and the finally UI work are already gated on `account == assistantAccount`, so nothing visible changes. The tick also refuses to show the hint for a foreign account. Follow sends (`fromComposer` false) get the stall handling but never the composer hint. A reply with `pending` set still returns through the normal path, because the stream itself ended.

Cleanup happens in finally, ahead of the existing releases. The timer is stopped first, so no tick can run against disposed sources. Then the linked source and `idle` are disposed before `stop`. The timer's tick closure keeps the locals alive only while the timer runs, and stopping it releases the dispatcher's reference.

The class header and the `<summary>` both describe the outcomes of a send, so I extend them. The header now describes the watchdog, and the summary lists a stalled stream among the cases that yield null. The return contract is unchanged for every caller: a stall returns null exactly as an error does. The method signature and the shared sets are untouched.

A test should pin down four things. A stream silent past the limit ends in the error state with partial text preserved and no stop sent to the server. A user stop, including one pressed after the hint, still produces the stopped turn and the server check. An event arriving after the hint clears it without clobbering another notice. And a stream that completes in the same dispatcher turn as a limit tick is treated as a normal reply, not a stall.

@@ -4,8 +4,11 @@
  * shared sets assistantSending, assistantStops and assistantAttachmentSends, and the finally block
  * removes it, so a second send on the same thread is refused meanwhile. The captured account is
  * checked again after each await and inside the stream callback, so a reply that arrives after an
- * account switch never touches the UI. A stop is confirmed with the server only after cleanup, and
- * a finished proposal may then be confirmed or applied automatically.
+ * account switch never touches the UI. While the reply streams, a watchdog tracks the time since the
+ * last stream event: after a short silence the composer shows a waiting hint, and after a long one
+ * the stream is abandoned and the turn is settled as an interrupted error, like a dropped
+ * connection, so the thread is not held forever. A stop is confirmed with the server only after
+ * cleanup, and a finished proposal may then be confirmed or applied automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Web.Script.Serialization;
 using Forms = System.Windows.Forms;
 using UglyToad.PdfPig;
@@ -27,9 +31,16 @@
 {
     public sealed partial class P1Shell
     {
+// A stream that sends no event for AssistantStreamIdleHint gets a waiting hint on the composer of
+// the visible thread. One that stays silent for AssistantStreamIdleLimit is abandoned and settled
+// like a dropped connection.
+static readonly TimeSpan AssistantStreamIdleHint = TimeSpan.FromSeconds(20);
+static readonly TimeSpan AssistantStreamIdleLimit = TimeSpan.FromSeconds(120);
+static readonly string AssistantStreamIdleNotice = "助手仍在处理，请稍候；也可以随时停止。";
+
 /// <summary>
 /// Returns the final turn only when a proposal finished on the same account. Every guard failure,
-/// cancellation, error or account change yields null.
+/// cancellation, stalled stream, error or account change yields null.
 /// </summary>
 async Task<AssistantTurn> SendAssistantMessage(string thread, string draftText, string followId, bool fromComposer)
 {
@@ -72,6 +83,27 @@
     // The cancellation source is published in assistantStops so a stop action can cancel this
     // send. It is disposed in finally.
     assistantSending.Add(thread); var stop = new System.Threading.CancellationTokenSource(); assistantStops[thread] = stop; Task<string> checkTask = null;
+    // The stream also listens to a private idle source, linked with the stop source, that only the
+    // watchdog cancels. A stall therefore ends the stream without marking the send as stopped, and
+    // the later checks on stop.Token still react to the user alone. All three are released in finally.
+    var idle = new System.Threading.CancellationTokenSource();
+    var streamStop = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stop.Token, idle.Token);
+    DateTime lastStreamEvent = DateTime.UtcNow; bool stalled = false, idleHinted = false;
+    var watchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    watchdog.Tick += (sender, args) => {
+        var quiet = DateTime.UtcNow - lastStreamEvent;
+        if (quiet >= AssistantStreamIdleLimit) {
+            watchdog.Stop();
+            // A user stop that is already under way wins over a stall.
+            if (!stop.IsCancellationRequested) { stalled = true; idle.Cancel(); }
+            return;
+        }
+        // The hint belongs to the composer, so it is shown only for a composer send on the
+        // visible thread of the same account, and only once per silence.
+        if (!idleHinted && quiet >= AssistantStreamIdleHint && account == assistantAccount && fromComposer && thread == assistantThreadId) {
+            idleHinted = true; assistantNotice.Text = UiText.T(AssistantStreamIdleNotice);
+        }
+    };
     try {
         if (fromComposer && thread == assistantThreadId) { assistantInput.Clear(); assistantNotice.Text = ""; }
         if (attached) RenderAssistantAttachments();
@@ -80,7 +112,14 @@
         if (sendOrigin.HasValue) { assistantDraftThreadId = thread; assistantPendingAttachmentAnimations++; }
         if (sendOrigin.HasValue) AnimateAssistantAttachmentSend(thread, turn.id, sendOrigin.Value);
         UpdateAssistantInput();
+        // The idle clock starts when the request goes out; every stream event resets it.
+        lastStreamEvent = DateTime.UtcNow; watchdog.Start();
         var reply = await cloudHost.Client.AssistantSendStream(thread, turn.id, question, ModelForAssistantThread(thread), e => {
+            // Any event, even one that arrives after an account switch, shows that the stream is
+            // alive. A hint that was shown is withdrawn as soon as the reply moves again, unless
+            // another notice has replaced it meanwhile.
+            lastStreamEvent = DateTime.UtcNow;
+            if (idleHinted) { idleHinted = false; if (account == assistantAccount && assistantNotice.Text == UiText.T(AssistantStreamIdleNotice)) assistantNotice.Text = ""; }
             // Only start, delta and artifact events count as a received reply. This flag decides
             // whether a failed attachment send keeps its turn or drops it.
             if (account == assistantAccount && (e.type == "start" || e.type == "delta" || e.type == "artifact")) receivedReply = true;
@@ -109,7 +148,10 @@
                 var scroller = assistantScroll; if (scroller != null && live.Selection.IsEmpty && scroller.ScrollableHeight - scroller.VerticalOffset < 90) scroller.ScrollToEnd();
             }
             UpdateAssistantMilo();
-        }, stop.Token, uploadFiles, skillId, projectFollowAvailable || followId != null || followComposer, followId, followComposer, followId != null && followingSelection == followId ? followingFindingId : null);
+        }, streamStop.Token, uploadFiles, skillId, projectFollowAvailable || followId != null || followComposer, followId, followComposer, followId != null && followingSelection == followId ? followingFindingId : null);
+        // The stream returned on its own, so a watchdog tick that raced with its completion no
+        // longer counts as a stall.
+        watchdog.Stop(); stalled = false;
         // After an account switch the reply is dropped. The finally block still releases the
         // thread but skips UI updates.
         if (account != assistantAccount) return null;
@@ -140,7 +182,9 @@
         // active.
         if (account == assistantAccount) { assistantModels.Remove(thread); assistantThreadList = threads; assistantArchivedThreads = (cloudHost.Client.ReadAssistantCache().archived) ?? new AssistantThread[0]; RenderAssistantThreads(); await cloudHost.Client.AssistantHistory(thread); RefreshAssistantTitles(); }
         stop.Token.ThrowIfCancellationRequested();
-    } catch (OperationCanceledException) {
+    } catch (OperationCanceledException) when (!stalled) {
+        // A stream abandoned by the watchdog is not a user stop: it skips this block and settles in
+        // the error path below, keeping its retry record and sending no stop to the server.
         if (account == assistantAccount) {
             proposalFinished = false;
             // A stopped turn is shown as done, with a stop message only if nothing had streamed.
@@ -158,9 +202,9 @@
         // A proposal that already finished stays intact even if a later step, such as the thread
         // refresh, throws.
         if (account == assistantAccount && !proposalFinished) {
-            // Partial text is kept and an interruption note is appended. With no text yet, the
-            // exception message is shown instead.
-            turn.status = "error"; turn.result = new AssistantResult { artifacts = turn.result == null ? new AssistantArtifact[0] : turn.result.artifacts, status = "error", interrupted = true, text = turn.result != null && !string.IsNullOrEmpty(turn.result.text) ? turn.result.text + UiText.T("\n\n回复中断，内容尚未完整。") : ex.Message };
+            // Partial text is kept and an interruption note is appended. With no text yet, a
+            // stalled stream shows its own message and any other failure the exception message.
+            turn.status = "error"; turn.result = new AssistantResult { artifacts = turn.result == null ? new AssistantArtifact[0] : turn.result.artifacts, status = "error", interrupted = true, text = turn.result != null && !string.IsNullOrEmpty(turn.result.text) ? turn.result.text + UiText.T("\n\n回复中断，内容尚未完整。") : stalled ? UiText.T("助手长时间没有回复，已停止等待；请点击顶部刷新核对。") : ex.Message };
             SignalAssistantMilo(thread, turn.id, "error");
             if (fromComposer && thread == assistantThreadId) {
                 assistantNotice.Text = UiText.T(attached ? "发送未完成，问题与附件已保留。" : "请先点击顶部刷新核对结果；原问题已保留。");
@@ -168,8 +212,11 @@
             }
         }
     } finally {
-        assistantSending.Remove(thread); assistantStops.Remove(thread); assistantAttachmentSends.Remove(thread); stop.Dispose();
+        // The watchdog stops before any source is disposed, so no late tick can cancel one.
+        watchdog.Stop(); assistantSending.Remove(thread); assistantStops.Remove(thread); assistantAttachmentSends.Remove(thread); streamStop.Dispose(); idle.Dispose(); stop.Dispose();
         if (account == assistantAccount) {
+            // A waiting hint that nothing else replaced is withdrawn once the send is settled.
+            if (idleHinted && assistantNotice.Text == UiText.T(AssistantStreamIdleNotice)) assistantNotice.Text = "";
             // A failed attachment send restores the files and the untrimmed draft. The turn is
             // dropped only if nothing streamed; otherwise its partial reply stays visible.
             if (attached && !proposalFinished) {
